When an existing oil level panel is given another meter through cMeterId, it keeps the caption of the previous meter until the language is set again. If the new meter's value has no dtAdr row, it also keeps the previous meter's unit. Caption and unit should always belong to the current meter, in the language last chosen, so that nobody misreads which gauge they are looking at.

The cLanguage setter is where groupBox1.Text gets its caption: it compares the incoming value with English and Big5, copies lcTextEn, lcTextBig or lcTextCn, and then forgets which language it was given. When setpb later reads new texts from the meter row, it only fills those fields, and nothing carries them to the group box. The unit has a similar gap. setpb writes lblUnit.Text only inside the dradr != null branch, while the bounds are reset to 0 and 99999 before it, so a meter without an address row gets fresh bounds beside an old unit.

Take a panel in English showing a meter with cNameEn "Oil 1" and unit "bar", then set cMeterId to a meter with cNameEn "Oil 2" whose cValue has no dtAdr row. Under the present lines the box still says "Oil 1" and the label still says "bar". Under the new lines the box says "Oil 2" and the label is empty. If the second meter does have a row with unit "kPa", the label shows "kPa" both before and after, and only the caption differs.

I could leave the caption to callers and expect them to set cLanguage after every change of meter. The main form does set it after cMeterId when it builds the panel, so that path already works, but the property has no getter and the need to set it again is easy to miss. I prefer that the panel remembers the language and applies the choice itself. The three-way choice moves into setcaption, used by both the setter and setpb, so the fallback to the Cn caption exists once. For the unit, emptying the label before the row check follows the way the bounds already get their defaults.

Before any language has been given, setpb must not pick a caption on its own, so it calls setcaption only when lcLanguage is not null. The setter calls it without that check, which means a null language still fails with the same exception as today. Setting the language before the meter starts to work as well: the caption appears once the meter row has been read. An id without a meter row never enters that block, so caption and unit stay as they are in that case, and I leave that alone.

A test should set one meter and a language, switch cMeterId, and check groupBox1.Text without touching cLanguage again, for English, Big5 and one other value. A second should switch from a meter with a unit to one without a dtAdr row and expect an empty lblUnit. A third should set the language first and the meter afterwards. The usual order, meter and then language, should give the same caption as now.

@@ -30,6 +30,10 @@
 		private string lcTextCn;
 		private string lcTextEn;
 		private string lcTextBig;
+		/// <summary>
+		/// Language last given to cLanguage, null until then. setpb needs it for the new caption.
+		/// </summary>
+		private string lcLanguage;
 		/// <summary>
 		/// dtAdr code of the shown value, used again as the lookup key on every readdata call.
 		/// </summary>
@@ -146,19 +150,25 @@
 		{
 			set
 			{
-				// Any language other than English or Big5 shows the Cn caption.
-				if (value.Equals("English"))
-				{
-					this.groupBox1.Text = lcTextEn;
-				}
-				else if (value.Equals("Big5"))
-				{
-					this.groupBox1.Text = lcTextBig;
-				}
-				else
-				{
-					this.groupBox1.Text = lcTextCn;
-				}
+				this.lcLanguage = value;
+				setcaption();
+			}
+		}
+
+		private void setcaption()
+		{
+			// Any language other than English or Big5 shows the Cn caption.
+			if (lcLanguage.Equals("English"))
+			{
+				this.groupBox1.Text = lcTextEn;
+			}
+			else if (lcLanguage.Equals("Big5"))
+			{
+				this.groupBox1.Text = lcTextBig;
+			}
+			else
+			{
+				this.groupBox1.Text = lcTextCn;
 			}
 		}
 
@@ -176,6 +186,11 @@
 				lcTextCn = Convert.ToString(dr["cNameCn"]);
 				lcTextEn = Convert.ToString(dr["cNameEn"]);
 				lcTextBig = Convert.ToString(dr["cNameBig"]);
+				// Until cLanguage has been set there is no caption to choose.
+				if (lcLanguage != null)
+				{
+					setcaption();
+				}
 				lcMeterType = Convert.ToString(dr["cMeterType"]);
 				lcValue = Convert.ToString(dr["cValue"]);
 				lcAlarm1 = Convert.ToString(dr["cAlarm1"]);
@@ -185,8 +200,9 @@
 				ldMax = 99999;
 				ldInval = 99999;
 				DataRow dradr = dsSys1.dtAdr.Rows.Find(new object[] { lccontroller_type, lcValue });
-				// Without a dtAdr row the unit label keeps its old text and the default bounds
-				// 0..99999 apply.
+				// Without a dtAdr row the unit label stays empty, so that no unit of an earlier
+				// meter remains, and the default bounds 0..99999 apply.
+				this.lblUnit.Text = "";
 				if (dradr != null)
 				{
 					this.lblUnit.Text = Convert.ToString(dradr["cUnit"]);
